The repository keeps one EF context for its whole lifetime, but only MergeList waits its turn. Reads, inserts, bulk saves and deletes, raw SQL and migrations can all hit that context while a merge is running, and EF does not allow this. Failed writes also leave the context in a bad state. An entity whose insert failed stays marked as added, so the next save tries it again. A failed transactional ExecuteSql leaves its transaction open. Every repository operation should run one at a time, and a failure should not poison the operations after it.

The repository builds its DbContext once in the constructor and uses it for every call until the repository goes away. All public members go straight to that context: ApplyMigrations, Create, the read helpers (Any, both Get overloads, Count, FirstOrDefaultAsync), SaveList, MergeList, BulkDelete and ExecuteSql. Only MergeList takes the one-slot SemaphoreSlim. Every other member runs on the context whenever it is called, even while another call is still in flight.

EF Core contexts do not support concurrent operations. If a second async operation starts while the first has not finished, EF typically throws an InvalidOperationException for the second one. Take a merge of 50 inventory tags that is still inside BulkInsertOrUpdateAsync when some other part of the app calls ExecuteSql with an UPDATE statement. Under the present lines the UPDATE runs at once on the busy context and is probably rejected. The semaphore only protects merges from other merges, so it solves a narrower problem than the one the shared context creates. The derived data services are known to call MergeList and then ExecuteSql through this base class, so the same context really is used by both paths.

The second weakness is what a failed write leaves behind. Create sets the entry to EntityState.Added and calls SaveChangesAsync. If the save throws, for example a DbUpdateException from a duplicate key, the catch rethrows, but the entry is still Added in the change tracker. The next Create with a different entity calls SaveChangesAsync again. That save tries to insert both entities and fails again, so one bad insert blocks every later insert on that repository.

ExecuteSql with runInTransaction set has a similar flaw. It begins a transaction, runs the statement and commits. If ExecuteSqlRawAsync throws, the code never reaches CommitAsync and never disposes the transaction. The context keeps believing a transaction is open, and a later transactional call will probably fail when it tries to begin a new one.

My fix puts every operation behind the same gate. I add two private helpers, one for work returning Task and one for work returning Task<TResult>. Each awaits _semaphore.WaitAsync() before its try block, runs the work inside the try, and releases in the finally. Waiting before the try also fixes a detail of the current MergeList. There the wait sits inside the try, so if the wait itself ever failed, the finally would release a slot that was never taken.

I considered two other ways. One is to sprinkle WaitAsync/Release pairs into each member, as MergeList does now. That is eleven copies of the same try/finally, and it is easy to get one wrong. The other is to create a fresh context per call. That conflicts with the design stated in the file's header comment, and it would lose the change-tracking the repository relies on between Create and later reads. A single gate fits the one-context design the class already has.

The read helpers are expression-bodied today and stay that way. Each one becomes RunExclusive with a lambda returning the same EF task. Overload resolution picks the Task<TResult> helper for lambdas returning Task<bool>, Task<List<T>>, Task<int> or Task<T>, just as it does for Task.Run, so callers get exactly the same types back. ApplyMigrations, SaveList and BulkDelete wrap their bodies in the same way. ApplyMigrations and SaveList lose the async keyword, but all three still return Task, so no caller has to change.

In MergeList the null-or-empty check stays outside the gate, so the summary saying it returns without taking the semaphore stays true. Only the Stopwatch and BulkInsertOrUpdateAsync section moves into the helper. The old try/catch/finally around it goes away, because the helper now does the release. The catch only rethrew, so exceptions reach the caller exactly as they do now.

For Create, I read the entry and its current state before setting Added. If SaveChangesAsync throws, I set the entry back to that earlier state and rethrow. Most callers pass a new, untracked entity, so the entry goes back to Detached and the tracker forgets it. In the duplicate-key example, the first Create still throws, but a second Create with a valid entity now saves only that entity and returns true. One edge case: if the entity was tracked as Modified before, restoring Modified marks all of its properties as modified, not just the ones that were. That is harmless for a save that rewrites the row, and it is still better than leaving it Added. The exception still propagates, as the summary promises, and I add a sentence about the restored state.

In ExecuteSql the transaction moves into a using block so it is always disposed. Inside that block a try commits after the statement succeeds. The catch calls RollbackAsync and rethrows. The compiler accepts rowsAffected as definitely assigned after the block, because the catch always throws. When runInTransaction is false, nothing changes, and the return value is still the row count the provider reports. I update the summary to say that a failure rolls back the transaction and then rethrows.

Deadlocks are the main risk with a gate like this. SemaphoreSlim is not reentrant, so a gated member that calls another gated member would wait forever. None of the new lambdas calls a public member of the repository; each one goes straight to _context. The helpers are private, so derived classes cannot nest them either. A derived service that awaits MergeList and then ExecuteSql in sequence takes and releases the gate twice, which is fine.

The gate does not cover Items. It returns the DbSet itself, and any query a caller builds on it runs when that caller enumerates it, outside the repository's control. I say this in the semaphore comment instead of leaving it implied. That comment currently says only MergeList calls are serialized, and after the change that is false, so it has to be rewritten to name reads, writes, merges, raw SQL and migrations.

Some call patterns change in timing but not in results. A caller that started two reads without awaiting the first used to risk an EF exception. Now the second read simply waits. Nothing that works today gets a different value, a different exception type or a different order of effects when it is awaited in sequence.

Tests should cover four things. First, start MergeList with a list and call ExecuteSql before awaiting the merge; both should complete without an InvalidOperationException. Second, call Create with an entity that violates a key, then Create with a valid one; the second should return true, and Count should go up by one. Third, call ExecuteSql with runInTransaction true and a statement that fails, then call it again with a valid statement and runInTransaction true; the second call should succeed, which shows the first transaction was rolled back and disposed. Fourth, check that MergeList with null or an empty list still returns immediately.

@@ -28,8 +28,9 @@
         private readonly DbContext _context;
         private readonly ILogger _logger;
         /// <summary>
-        /// The semaphore has a count of one, so MergeList calls on the same repository run one at a
-        /// time.
+        /// The semaphore has a count of one. Every operation the repository runs against the shared
+        /// context takes it first, so reads, writes, merges, raw SQL and migrations on the same
+        /// repository run one at a time. Queries built directly on Items are not covered.
         /// </summary>
         private SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
@@ -50,65 +51,72 @@
         /// When migrations are pending, MigrateAsync applies them. Otherwise EnsureCreatedAsync
         /// creates the database only if it is missing. Both branches log at Warning level.
         /// </summary>
-        public async Task ApplyMigrations()
-        {
-            if (_context.Database.GetPendingMigrations().Any())
-            {
-                _logger.LogWarning(LoggingMessages.Information.csApplyingLocalDbMigrations);
-                await _context.Database.MigrateAsync();
-            }
-            else
-            {
-                _logger.LogWarning(LoggingMessages.Information.csLocalDbMigrationsNotNeeded);
-                await _context.Database.EnsureCreatedAsync();
-            }
-        }
+        public Task ApplyMigrations() =>
+            RunExclusive(async () =>
+            {
+                if (_context.Database.GetPendingMigrations().Any())
+                {
+                    _logger.LogWarning(LoggingMessages.Information.csApplyingLocalDbMigrations);
+                    await _context.Database.MigrateAsync();
+                }
+                else
+                {
+                    _logger.LogWarning(LoggingMessages.Information.csLocalDbMigrationsNotNeeded);
+                    await _context.Database.EnsureCreatedAsync();
+                }
+            });
 
         /// <summary>
         /// The entity is marked Added whatever its prior state and saved right away, so the call
-        /// returns true only after the insert succeeds. Failures propagate to the caller.
-        /// </summary>
-        public async Task<bool> Create(T entity)
-        {
-            try
-            {
-                _context.Entry(entity).State = EntityState.Added;
-                await _context.SaveChangesAsync();
-                return true;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public Task<bool> Any() => _context.Set<T>().AnyAsync();
-
-        public Task<List<T>> Get() => _context.Set<T>().ToListAsync();
+        /// returns true only after the insert succeeds. Failures propagate to the caller, and the
+        /// entity goes back to the state it had before the call so later saves do not retry it.
+        /// </summary>
+        public Task<bool> Create(T entity) =>
+            RunExclusive(async () =>
+            {
+                var entry = _context.Entry(entity);
+                var previousState = entry.State;
+                try
+                {
+                    entry.State = EntityState.Added;
+                    await _context.SaveChangesAsync();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    entry.State = previousState;
+                    throw;
+                }
+            });
+
+        public Task<bool> Any() => RunExclusive(() => _context.Set<T>().AnyAsync());
+
+        public Task<List<T>> Get() => RunExclusive(() => _context.Set<T>().ToListAsync());
 
         public Task<List<T>> Get(Expression<Func<T, bool>> predicate) =>
-            _context.Set<T>()
+            RunExclusive(() => _context.Set<T>()
                 .Where(predicate)
-                .ToListAsync();
-
-        public Task<int> Count() => _context.Set<T>().CountAsync();
+                .ToListAsync());
+
+        public Task<int> Count() => RunExclusive(() => _context.Set<T>().CountAsync());
 
         public Task<T> FirstOrDefaultAsync(Expression<Func<T, bool>> predicate) =>
-            _context.Set<T>().FirstOrDefaultAsync(predicate);
-
-        public async Task SaveList(List<T> list)
-        {
-            try
-            {
-                Stopwatch watch = Stopwatch.StartNew();
-                await _context.BulkInsertAsync(list);
-                watch.Stop();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
+            RunExclusive(() => _context.Set<T>().FirstOrDefaultAsync(predicate));
+
+        public Task SaveList(List<T> list) =>
+            RunExclusive(async () =>
+            {
+                try
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    await _context.BulkInsertAsync(list);
+                    watch.Stop();
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+            });
 
         /// <summary>
         /// A null or empty list returns at once, without taking the semaphore or touching the
@@ -121,51 +129,86 @@
                 return;
             }
 
-            try
-            {
-                await _semaphore.WaitAsync();
-
+            await RunExclusive(async () =>
+            {
                 Stopwatch watch = Stopwatch.StartNew();
                 // When config is null, the library's default matching applies.
                 await _context.BulkInsertOrUpdateAsync(list, config);
                 watch.Stop();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
-
-        public Task BulkDelete(IList<T> listToDelete) => _context.BulkDeleteAsync(listToDelete);
+            });
+        }
+
+        public Task BulkDelete(IList<T> listToDelete) =>
+            RunExclusive(() => _context.BulkDeleteAsync(listToDelete));
 
         /// <summary>
         /// Parameters are handed to ExecuteSqlRawAsync, which binds them to {0}-style placeholders.
         /// With runInTransaction set, the statement runs inside a transaction that is committed
-        /// only after it completes. The result is the affected-row count the provider reports.
-        /// </summary>
-        public async Task<int> ExecuteSql(string sqlStatement, bool runInTransaction = false,
-            params object[] parameters)
-        {
-            var watch = Stopwatch.StartNew();
-            int rowsAffected;
-            if (runInTransaction)
-            {
-                var transaction = await _context.Database.BeginTransactionAsync();
-                rowsAffected = await _context.Database.ExecuteSqlRawAsync(sqlStatement, parameters);
-                await transaction.CommitAsync();
-            }
-            else
-            {
-                rowsAffected = await _context.Database.ExecuteSqlRawAsync(sqlStatement, parameters);
-            }
-
-            watch.Stop();
-
-            return rowsAffected;
+        /// only after it completes. If the statement fails, the transaction is rolled back and the
+        /// exception propagates; the transaction is disposed either way. The result is the
+        /// affected-row count the provider reports.
+        /// </summary>
+        public Task<int> ExecuteSql(string sqlStatement, bool runInTransaction = false,
+            params object[] parameters) =>
+            RunExclusive(async () =>
+            {
+                var watch = Stopwatch.StartNew();
+                int rowsAffected;
+                if (runInTransaction)
+                {
+                    using (var transaction = await _context.Database.BeginTransactionAsync())
+                    {
+                        try
+                        {
+                            rowsAffected = await _context.Database.ExecuteSqlRawAsync(sqlStatement, parameters);
+                            await transaction.CommitAsync();
+                        }
+                        catch (Exception)
+                        {
+                            await transaction.RollbackAsync();
+                            throw;
+                        }
+                    }
+                }
+                else
+                {
+                    rowsAffected = await _context.Database.ExecuteSqlRawAsync(sqlStatement, parameters);
+                }
+
+                watch.Stop();
+
+                return rowsAffected;
+            });
+
+        /// <summary>
+        /// Runs the operation while holding the semaphore, so no other repository call touches the
+        /// shared context at the same time. Not reentrant: the operation must not call back into
+        /// another gated member of this repository.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        private async Task<TResult> RunExclusive<TResult>(Func<Task<TResult>> operation)
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
     }
 }
